The log pages can be searched and sorted, but they cannot be narrowed to a period of time. To see what happened between two moments, a reader has to page through everything or use the free-text search on the time column. That search only matches one text prefix, such as a single day, never a span like "since yesterday noon". GetLog should accept an optional start and end time and return, count and page only the rows whose time falls in that window. It must combine with the search term, and callers that pass no window must get exactly what they get today.

GetLog builds one SELECT over the chosen table and pages through it. First it reads the column names with a `LIMIT 0` query and quotes them. The only filter is the search term. That term becomes a string of `CAST(col AS TEXT) LIKE @p0 ESCAPE '\'` tests joined by OR, either over the single column at searchColumn or over all of them. It is stored in `where`, and the escaped pattern is added to `values`. The same `where` serves both the COUNT(*) query and the page query, so nItems and nPages always describe the filtered set. LIMIT and OFFSET are appended as the last two parameters, numbered from `values.Count`.

Nothing in that path knows about time, apart from the default sort. When no valid sortColumn is given and useReceiveTime is set, the code looks for RECEIVETIME, LASTSEEN or TIME, in that order, and sorts by the first it finds. So the helper already has a notion of "the receive time of a row", but only uses it for ordering. A reader who wants the event log for one afternoon can at best search the TIME column for a prefix like "2024-03-02 1". That matches ten to nineteen o'clock on that day and nothing across midnight, and the counts it returns say nothing about the window.

I want two optional trailing parameters, `DateTime? since = null` and `DateTime? until = null`. I avoid `from` as a name because it reads badly next to query syntax. Both go after `sortAscending`, so every existing call still binds the same way. That includes the positional call in the tests that stops at searchColumn and the controller calls that pass the sort. With both left null, the generated SQL must be unchanged.

The window is half-open. A row is kept when its time is at or after `since` and strictly before `until`. That way two adjacent windows, such as one day and the next, never share a row, and `until` can simply be the start of the next period. Giving only one bound leaves the other side open.

The comparison is done on text. WriteLog stores the stamp as `time.ToString("yyyy-MM-dd HH:mm:ss.fff")`, which is zero-padded and ordered from year down to milliseconds. For such strings, lexical order equals chronological order. So I format the bounds with exactly the same format string and compare with `>=` and `<`. To make that contract explicit and keep the two places from drifting apart, I pull the format into a private `TimeFormat` constant and use it in WriteLog as well. Stored stamps keep exactly their present form, since the string and the call are the same. Because both sides go through the same ToString call with the same current culture, even a culture-specific time separator would agree on both sides. The bounds are not converted between local and UTC. They are taken on the same clock the stored times use. The LASTSEEN column of the status tables is probably written in the same form by their helpers, but that still has to be checked. If it differs, the comparison there would be off, even though the SQL is correct.

Another approach would be to have SQLite parse the text with `datetime(col)` and compare dates. That would make the filter depend on SQLite's date parsing and on every writer's format being one it accepts. It would also stop any index on the column from helping. Comparing formatted strings is simpler and matches how the rows are written.

Which column to filter on follows the existing default-sort lookup: the first of RECEIVETIME, LASTSEEN, TIME that the table has. I turn that lookup into a small private helper, `ReceiveTimeColumn(names)`, which returns the column index or -1. Both the filter and the default sort use it. The sort code then becomes: take the receive-time index when useReceiveTime is set, and otherwise, or when there is none, take the index of ID. That is exactly what the present `latest` / `??=` / `FindIndex` chain computes, so ordering does not change.

Because the filter always uses the receive-time column, it does not depend on useReceiveTime. That flag only decides the default order. A window over the change log, selected with dataAdapter 1, filters on its TIME column just as the event log does. If a table had no time column at all, a requested window can hold none of its rows. I add the condition `0` so the result is empty with nItems 0, instead of silently ignoring the window and showing everything.

The WHERE assembly changes from a single string to a list of conditions joined by AND. The search part stays one condition, now wrapped in parentheses. Without them, `a OR b AND c` would bind the time bound to the last column test only. The search pattern is still the first value, so its placeholder stays `@p0`. Each time bound takes `@p` plus the current `values.Count` before it is added, so the numbering is correct whether or not a search term came first. The LIMIT and OFFSET placeholders are still computed from `values.Count - 2` and `values.Count - 1` after their two values are added, so they land after all filter parameters without any further change.

Take an event log with rows stamped 2024-03-01 09:00:00.000, 2024-03-02 10:00:00.000 and 2024-03-03 11:00:00.000. A call with no search, itemsPerPage 10 and currentPage 0 today yields nItems 3, nPages 1, newest first. With since set to 2024-03-02 00:00 and until to 2024-03-03 00:00, the clause is `WHERE "TIME" >= @p0 AND "TIME" < @p1`, with the values "2024-03-02 00:00:00.000" and "2024-03-03 00:00:00.000". LIMIT becomes @p2 and OFFSET @p3. Only the 10:00 row remains, nItems is 1, nPages 1. If currentPage had been 5, it is still clamped to 0 by the existing logic.

Add the search term "login" on the same window, and suppose the 10:00 row's ACTION contains it. The clause becomes `WHERE (CAST("ID" ... LIKE @p0 ... OR ...) AND "TIME" >= @p1 AND "TIME" < @p2`, with LIMIT @p3 and OFFSET @p4. The row is still kept and counted once. If only the 09:00 row mentioned "login", the result would be empty with nPages 0 and currentPage 0, just as an empty search already behaves.

A `since` later than `until` needs no special case. No text can be both at or after the one and before the other, so the page is simply empty. Equal bounds give an empty window too, which follows from the half-open rule. I also update the GetLog summary: it describes the window, which column it uses, that it is compared in the form WriteLog stores, that it combines with the search, and the empty result for a table without a time column. The existing sentences about page clamping and null returns stay as they are.

A test should write event log rows at known times through WriteLog and pin down several things. A row exactly at `since` is included, and a row exactly at `until` is excluded. nItems and nPages reflect only the window. A window combined with a search term keeps only rows matching both. Omitting both bounds returns the same rows in the same order as before. Another case should use dataAdapter 1 with a window to confirm the change log is filtered on its own TIME column. One more should check that a search term plus a window still pages correctly, which shows the LIMIT and OFFSET placeholders line up after the extra parameters.

@@ -11,6 +11,9 @@
     {
         public const string EventLogTable = "EVENTLOG";
         public const string LogMessagesTable = "LOGMESSAGES";
+
+        // the form log times are stored in; sorts as text in time order
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>The tables a log reader can choose; the member name is the name a client sends.</summary>
         public enum LoggingTables
@@ -66,13 +69,17 @@
         /// table logName names. Sorted by the column at sortColumn when it is in range, else latest first:
         /// by receive time (the LASTSEEN or TIME column) with useReceiveTime, otherwise by ID (insertion
         /// order where there is none). A search term keeps the rows that hold it (case-insensitive)
-        /// in the column at searchColumn, or in any column when that is out of range (-1). A page
-        /// size below 1 becomes 1 and a page past the last becomes the last; both are handed back
-        /// with the number of matching rows and pages. Null for an unknown log or without the
-        /// logging connection.
+        /// in the column at searchColumn, or in any column when that is out of range (-1). With since
+        /// and/or until only rows whose receive time (RECEIVETIME, LASTSEEN or TIME, whichever the table
+        /// has first) lies at or after since and before until are kept, compared as text in the form
+        /// WriteLog stores; a table without such a column then yields no rows. Both filters apply
+        /// together. A page size below 1 becomes 1 and a page past the last becomes the last; both are
+        /// handed back with the number of matching rows and pages. Null for an unknown log or without
+        /// the logging connection.
         /// </summary>
         public static DataTable GetLog(string logName, int dataAdapter, bool useReceiveTime, ref int currentPage, ref int itemsPerPage,
-            out int nItems, out int nPages, string searchTerm, int searchColumn, int sortColumn = -1, bool sortAscending = false)
+            out int nItems, out int nPages, string searchTerm, int searchColumn, int sortColumn = -1, bool sortAscending = false,
+            DateTime? since = null, DateTime? until = null)
         {
             nItems = 0;
             nPages = 0;
@@ -87,14 +94,37 @@
             string table = DatabaseHelper.Quote(TableNames[log]);
             string[] names = DatabaseHelper.Query("SELECT * FROM " + table + " LIMIT 0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             string[] columns = names.Select(DatabaseHelper.Quote).ToArray();
-            string where = "";
+            var conditions = new List<string>();
             var values = new List<object>();
             if (!string.IsNullOrEmpty(searchTerm))
             {
                 string[] searched = searchColumn >= 0 && searchColumn < columns.Length ? new[] { columns[searchColumn] } : columns;
-                where = " WHERE " + string.Join(" OR ", searched.Select(c => "CAST(" + c + " AS TEXT) LIKE @p0 ESCAPE '\\'"));
+                conditions.Add("(" + string.Join(" OR ", searched.Select(c => "CAST(" + c + " AS TEXT) LIKE @p0 ESCAPE '\\'")) + ")");
                 values.Add("%" + searchTerm.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
             }
+            if (since.HasValue || until.HasValue)
+            {
+                int timeColumn = ReceiveTimeColumn(names);
+                if (timeColumn < 0)
+                {
+                    // no time to compare: no row lies in the window
+                    conditions.Add("0");
+                }
+                else
+                {
+                    if (since.HasValue)
+                    {
+                        conditions.Add(columns[timeColumn] + " >= @p" + values.Count);
+                        values.Add(since.Value.ToString(TimeFormat));
+                    }
+                    if (until.HasValue)
+                    {
+                        conditions.Add(columns[timeColumn] + " < @p" + values.Count);
+                        values.Add(until.Value.ToString(TimeFormat));
+                    }
+                }
+            }
+            string where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
             nItems = Convert.ToInt32(DatabaseHelper.Query("SELECT COUNT(*) FROM " + table + where, values.ToArray()).Rows[0][0]);
             itemsPerPage = Math.Max(itemsPerPage, 1);
             nPages = (nItems + itemsPerPage - 1) / itemsPerPage;
@@ -102,9 +132,11 @@
             string direction = sortAscending ? " ASC" : " DESC";
             if (sortColumn < 0 || sortColumn >= columns.Length)
             {
-                string latest = useReceiveTime ? new[] { "RECEIVETIME", "LASTSEEN", "TIME" }.FirstOrDefault(n => names.Contains(n, StringComparer.OrdinalIgnoreCase)) : null;
-                latest ??= names.FirstOrDefault(n => n.Equals("ID", StringComparison.OrdinalIgnoreCase));
-                sortColumn = latest == null ? -1 : Array.FindIndex(names, n => n.Equals(latest, StringComparison.OrdinalIgnoreCase));
+                sortColumn = useReceiveTime ? ReceiveTimeColumn(names) : -1;
+                if (sortColumn < 0)
+                {
+                    sortColumn = Array.FindIndex(names, n => n.Equals("ID", StringComparison.OrdinalIgnoreCase));
+                }
                 direction = " DESC";
             }
             string order = (sortColumn >= 0 ? columns[sortColumn] + direction + ", " : "") + "rowid" + direction;
@@ -114,6 +146,23 @@
                 " LIMIT @p" + (values.Count - 2) + " OFFSET @p" + (values.Count - 1), values.ToArray());
             page.TableName = log.ToString();
             return page;
+        }
+
+        /// <summary>
+        /// The index of the column holding when a row was received or last seen (the first of
+        /// RECEIVETIME, LASTSEEN and TIME the table has), or -1 when there is none.
+        /// </summary>
+        private static int ReceiveTimeColumn(string[] names)
+        {
+            foreach (string candidate in new[] { "RECEIVETIME", "LASTSEEN", "TIME" })
+            {
+                int index = Array.FindIndex(names, n => n.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -127,7 +176,7 @@
             }
             try
             {
-                string stamp = time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                string stamp = time.ToString(TimeFormat);
                 if (user != null)
                 {
                     DatabaseHelper.ExecuteNonQuery("INSERT INTO " + EventLogTable + " (TIME, USER, ACTION) VALUES (@p0, @p1, @p2)", stamp, user, message);
